When the trace log has grown past 3 MB, the next launch deletes it outright. Someone who hits a problem in a long session, restarts the app and then sends feedback therefore attaches a log that no longer covers the problem. Please keep the most recent part of an oversized log across that launch, and send it with the feedback attachments whenever there is one. Disk use must stay bounded: keep only one such leftover, no larger than the existing 3 MB limit, and start the live log afresh as it does now.

At launch InitLog takes the path from TransLowLogPath and passes it to DeleteLogFile with a limit of 1024 * 1024 * 3, which is 3,145,728 bytes. DeleteLogFile compares the file length with that limit and, when the length is strictly greater, calls File.Delete. Nothing is copied first, so everything the log held is gone before the new session writes a line.

That is the worst moment to lose it. A log only becomes oversized when there has been a lot to trace, and a user who runs into trouble will often restart before writing to support. The feedback action then collects the log paths and the SMS databases, but the log it picks up starts at the restart. The session that mattered has been thrown away by the trimming itself.

The simplest answer would be to rename the oversized log instead of deleting it. I decide against that because the limit is only checked in InitLog, at launch, so one session can push the file far beyond 3 MB. A renamed 200 MB log would sit on disk until the next oversized log replaced it, and would go out with every feedback message in between. Keeping only the tail caps the leftover at the limit already in use, and the end of the log is the part closest to whatever went wrong.

So I copy the last 3,145,728 bytes into a second file and then let the existing deletion go ahead. The copy goes in a small helper, KeepLogTail, called just before File.Delete inside the same size check. DeleteLogFile gains a parameter for the destination path. It has no access modifier, so it is private to the class and I can change its signature along with its call in InitLog without affecting other files.

A cut at a fixed byte offset usually lands in the middle of a line, possibly inside a multi-byte character if the log is UTF-8, as it probably is. The helper therefore reads on to the first line feed after the cut and copies from there. The price is at most one line, including the case where the cut happens to fall exactly on a line start. If the whole tail contains no line feed, the kept file ends up empty; for a line-based trace log I accept that.

Take a log of 5,000,000 bytes. Under the present lines it exceeds 3,145,728 and is deleted, leaving nothing. Under the new lines the helper seeks to offset 1,854,272, skips to the next line start, writes the rest to the second file, and then the original is deleted as before. A log of exactly 3,145,728 bytes fails the strict comparison both before and after, so it is neither copied nor deleted and the session goes on appending to it.

Failure handling must not weaken the trimming. DeleteLogFile already ignores errors, but if a failed copy threw into its catch, File.Delete would be skipped and the oversized log would keep growing. KeepLogTail therefore swallows its own exceptions, and the deletion runs whether or not the copy worked. It also opens the source before creating the destination, so an unreadable log does not wipe out a tail kept earlier. A write that fails halfway can leave a short leftover, which is still no worse than today, when nothing survives.

For the name I derive the path from TransLowLogPath with Path.ChangeExtension, so the leftover sits beside the live log: ".../Data.localized/Data.log" gives ".../Data.localized/Data.previous.log". Because the name is fixed and the file is opened with FileMode.Create, each new leftover overwrites the previous one and there is never more than one. The live log keeps its path, so anything that reads it by that name is unaffected.

The feedback action also has to pick the file up, otherwise keeping it helps nobody but a user willing to dig through folders. I add it after the two existing log paths and before the database search, so the entries already there keep their relative order. Most installations will never have gone over the limit, so I add the path only when the file exists. The comments on DeleteLogFile, InitLog and the feedback action describe plain deletion or two logs, so they need to match the new behaviour.

A test should pin the boundary and the content. With a small limit such as 10 bytes and a file holding "aaaa\nbbbb\ncccc\n", which is 15 bytes, the cut falls at offset 5, the scan consumes "bbbb\n", and the kept file holds "cccc\n" while the original is gone. A 10-byte file must stay in place with no leftover created. A second oversized run should replace the first leftover rather than append to it, and an unwritable destination should still end with the oversized log deleted. For feedback, I want one check with the leftover present and one without.

@@ -831,11 +831,40 @@
 		}
 
 		/// <summary>
-		/// Deletes the file only when its size is strictly above the limit; empty names are skipped
-		/// and errors are ignored. With InitLog's 3 MB (3,145,728 bytes), a 3,145,729-byte log is
-		/// deleted and one of exactly 3,145,728 bytes is kept.
-		/// </summary>
-		static void DeleteLogFile(string fileName, long fileSize)
+		/// Writes the last maxSize bytes of fileName to previousName, replacing any earlier copy.
+		/// The file must be larger than maxSize. Errors are ignored, so the caller can still
+		/// delete the log when the copy fails.
+		/// </summary>
+		static void KeepLogTail(string fileName, string previousName, long maxSize)
+		{
+			try
+			{
+				using (FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				using (FileStream target = new FileStream(previousName, FileMode.Create, FileAccess.Write))
+				{
+					source.Seek(-maxSize, SeekOrigin.End);
+					
+					// The cut usually falls inside a line, so skip to the start of the next one.
+					int current = source.ReadByte();
+					while (current != -1 && current != '\n')
+						current = source.ReadByte();
+					
+					byte[] buffer = new byte[64 * 1024];
+					int count;
+					while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+						target.Write(buffer, 0, count);
+				}
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Deletes the file only when its size is strictly above the limit, after saving its tail
+		/// to previousName; empty names are skipped and errors are ignored. With InitLog's 3 MB
+		/// (3,145,728 bytes), a 3,145,729-byte log is deleted and one of exactly 3,145,728 bytes
+		/// is kept.
+		/// </summary>
+		static void DeleteLogFile(string fileName, string previousName, long fileSize)
 		{
 			if (fileName.Length > 0 && File.Exists(fileName)) 
 			{
@@ -845,6 +874,7 @@
 					long ls = fileInfo.Length;
 					if (ls > fileSize)
 					{
+						KeepLogTail(fileName, previousName, fileSize);
 						File.Delete(fileName);
 					}
 				}
@@ -897,6 +927,15 @@
 		}
 
 		/// <summary>
+		/// Sits beside the TransLowLogPath file and holds the tail of the last oversized log. For
+		/// example, ".../Data.localized/Data.log" yields ".../Data.localized/Data.previous.log".
+		/// </summary>
+		public static string TransPreviousLogPath()
+		{
+			return Path.ChangeExtension( TransLowLogPath(), "previous.log");
+		}
+
+		/// <summary>
 		/// Same naming rule as TransLowLogPath, with a .db extension.
 		/// </summary>
 		public static string DeviceDbLogPath ()
@@ -916,14 +955,14 @@
 			mainCtrl.ForceReloadDevice ();
 		}
 		/// <summary>
-		/// Trims an oversized log first, then clears the Debug and Trace listeners unless the
-		/// config enables them, and finally attaches the file listener. Because the clearing comes
-		/// before the add, the file always receives traces.
+		/// Moves the tail of an oversized log aside and deletes the log first, then clears the
+		/// Debug and Trace listeners unless the config enables them, and finally attaches the file
+		/// listener. Because the clearing comes before the add, the file always receives traces.
 		/// </summary>
 		static void InitLog ()
 		{
 			string strLogPath= TransLowLogPath();
-			DeleteLogFile(strLogPath, 1024 * 1024 * 3);
+			DeleteLogFile(strLogPath, TransPreviousLogPath(), 1024 * 1024 * 3);
 			
 			// Config must already be set by initConfig, or this line throws.
 			if (!Config.Logger.DebugView) {
@@ -1193,8 +1232,9 @@
 			}
 		}
 		/// <summary>
-		/// Collects the two log paths plus every SMS database found in app-data subfolders, then
-		/// opens the feedback window prefilled with the member email.
+		/// Collects the two log paths, the kept tail of an earlier oversized log if there is one,
+		/// and every SMS database found in app-data subfolders, then opens the feedback window
+		/// prefilled with the member email.
 		/// </summary>
 		[Action ("clickFeedbackMenuItem:")]
 		void clickFeedbackMenuItem (NSObject sender)
@@ -1213,6 +1253,13 @@
 					logFiles.Add(new NSString(cocoaLogPath));
 				}
 				
+				// Present only after a launch that found an oversized log.
+				string previousLogPath = TransPreviousLogPath();
+				if (File.Exists(previousLogPath))
+				{
+					logFiles.Add(new NSString(previousLogPath));
+				}
+				
 				//get database file
 				foreach( DirectoryInfo dirItem in new DirectoryInfo(BaseConfig.MyAppDataPath).GetDirectories())
 				{
